The settings object can be filled one key at a time through SetValue, but only its string settings can be set that way. ProcessId, AipServerId, Port and Bindings have no matching key, so a pair like "Port" / "8080" is silently dropped and the property stays 0. Anything that loads settings as key/value pairs therefore cannot configure these numbers. SetValue should accept the four numeric keys, trimmed and case-insensitive like the others. Values that are not whole numbers, or ports outside the valid TCP range, should leave the property unchanged.

SetValue trims the key and value, then runs them through a switch with one case per supported key. Each case compares the trimmed key against a property name using OrdinalIgnoreCase. The cases cover only string properties: the app, tenant, credential and login fields, the directories, the label and template ids, and the two extension lists. The class also declares four int properties, ProcessId, AipServerId, Port and Bindings, but no case names them. The switch has no default, so those keys fall through and nothing changes.

When the object is bound from configuration with Get<AipSettings>(), the binder handles the ints itself, so that path already works. The SetValue path is different. The test environment builds an AipSettings and feeds it pairs through SetValue, and other loaders probably do the same with rows of strings. For all of them the numeric settings are unreachable. A maintainer who writes "Port" = "8080" gets Port = 0 and no signal that anything went wrong. That gap is real, and it belongs to this class's own job of mapping keys onto properties.

The fix is four more cases in the same switch, placed in declaration order between CertThumbPrint and SourceFileDir. Each case parses the already-trimmed Value and assigns the property only if the parse succeeds. I want this to behave like the rest of SetValue: keys stay case-insensitive, whitespace around the value is ignored, and input that cannot be used leaves the object as it was. An unrecognized key is already dropped silently, so an unparseable number should be dropped the same way instead of throwing. Throwing would be a new failure mode for a method that has never thrown on bad input except for a null Value. A loader calling it in a loop would also stop partway and leave a half-filled object.

The code itself suggests another approach: int.Parse or Convert.ToInt32 inside each case. Both throw FormatException or OverflowException, which is exactly the behaviour I want to avoid. I could also collapse the whole switch into reflection over property names, but that would mean rewriting every existing case. It would also quietly start accepting keys for any public property, which is a different feature. So the switch stays explicit and gains four cases.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The plain overload reads sign symbols from the current culture. A settings value should mean the same thing on every machine, whatever the service account's locale. NumberStyles.Integer allows leading and trailing whitespace and a leading sign, but not thousands separators or decimals, so "1,000" and "80.0" are rejected. The invariant culture needs System.Globalization, so the file gains that import. The four cases share one small private static helper that wraps the call, so each case reads as "if it parses, assign it". The helper keeps the file's parameter naming for Value. On failure it leaves the out value at 0, but the callers never use it in that case.

Port gets one extra check. A TCP port has to lie between 0 and 65535, and a number outside that range would only fail later when something tries to listen on it. I add two private constants, MinPort and MaxPort, so the bound reads by name. The Port case assigns only when the parsed value falls within them inclusively. I leave ProcessId, AipServerId and Bindings without range checks. Nothing in this class says what their valid ranges are, and guessing would reject values some deployment might legitimately use. A negative ProcessId, for example, is accepted as written.

Some concrete cases. Today SetValue("Port", " 8080 ") trims the key to "Port", matches no case, and Port stays 0. With the new cases, the trimmed Value "8080" parses and Port becomes 8080. SetValue("port", "abc") leaves Port at its previous value both today and afterwards, but for different reasons: today the key is unknown, afterwards the parse fails. SetValue("Port", "70000") parses to 70000, fails the MaxPort check, and changes nothing. SetValue("ProcessId", "+12") sets ProcessId to 12, because NumberStyles.Integer allows the leading sign. SetValue("Bindings", "99999999999") overflows int, TryParse returns false, and Bindings is untouched.

Several things stay as they are. A null or empty Key still returns early. A null Value still throws from Value.Trim() before the switch is reached, as the existing summary warns. The string cases keep their exact assignments, including the lowercasing of the two extension settings. GetConfig still copies only the app, tenant, credential and login fields, so the new numbers never reach AipConfig. That is consistent with the directories and ids, which also stay on this object. Callers that read SourceFileDir, TargetFileDir, SupportedFileExt or ProtectedFileExt see no difference.

The comments need to stay truthful. The file header says SetValue drops keys it does not recognize and lists what GetConfig leaves behind. It should now also say that the numeric settings are parsed as invariant-culture integers and that unusable values are dropped, and it should count the numeric settings among the fields kept on the object. The summary on SetValue gains a sentence on numeric keys, with the "port" example. The comment above the switch says an unrecognized key leaves every property unchanged, and I extend it to numeric keys whose value does not parse. I also put a short summary above ProcessId so a reader of the property block knows these four can come from SetValue and how bad values are treated.

One subtlety in the switch: the existing cases reuse the pattern variable k in every label. That works because pattern variables in case labels are scoped to their switch section. The out variables from the parse calls are scoped to the whole switch block, so each case uses its own name (processId, aipServerId, port, bindings) and none can collide.

Tests should pin down the new behaviour in the same style the test environment already uses, calling SetValue with a key and a value. "Port" with " 8080 " should give 8080, and lowercase "port" with "443" should give 443. A later "Port" with "abc" should leave 443 in place, and so should "Port" with "65536". "Port" with "0" and with "65535" should both be accepted, since the bounds are inclusive. ProcessId, AipServerId and Bindings should each take a plain number, and a value with a thousands separator should be rejected. Finally, setting a numeric key should not disturb any string property, and GetConfig should still build from a valid LoginType exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Holds the service settings as plain properties, fills them one key at a time through SetValue,
  * and hands the authentication subset to the AIP layer as an AipConfig. SetValue matches trimmed
- * keys case-insensitively and drops any key it does not recognize. GetConfig copies only the app,
- * tenant, credential and login fields. The directories, label and template ids and file extensions
- * stay on this object. Because GetConfig parses LoginType, LoginType must hold a valid
- * AipAuthLoginType name before GetConfig is called.
+ * keys case-insensitively and drops any key it does not recognize. The numeric settings
+ * (ProcessId, AipServerId, Port, Bindings) are parsed as invariant-culture integers, and a value
+ * that does not parse, or a Port outside MinPort..MaxPort, is dropped the same way. GetConfig
+ * copies only the app, tenant, credential and login fields. The directories, numeric settings,
+ * label and template ids and file extensions stay on this object. Because GetConfig parses
+ * LoginType, LoginType must hold a valid AipAuthLoginType name before GetConfig is called.
  */
+using System.Globalization;
 using Aip.Service.Aip.Models;
 
 namespace Aip.Service.Configurations
@@ -22,6 +25,14 @@
         public string SecretValue { get; set; } = string.Empty;
         public string CertThumbPrint { get; set; } = string.Empty;
         public string LoginType { get; set; } = string.Empty;
+        private const int MinPort = 0;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// SetValue fills the four numeric settings below from text. A value that is not a whole
+        /// number leaves the property unchanged, and Port also rejects numbers outside
+        /// MinPort..MaxPort.
+        /// </summary>
         public int ProcessId { get; set; }
         public int AipServerId { get; set; }
         public int Port { get; set; }
@@ -75,7 +86,10 @@
         /// <summary>
         /// A null or empty Key returns with nothing changed, and a whitespace-only Key trims to
         /// empty and matches no case. Value is trimmed as well, so it must not be null. Matching
-        /// uses OrdinalIgnoreCase, so "clientid" sets ClientId.
+        /// uses OrdinalIgnoreCase, so "clientid" sets ClientId. For ProcessId, AipServerId, Port
+        /// and Bindings the trimmed Value must parse as an invariant-culture integer (Port also
+        /// within MinPort..MaxPort); otherwise the property keeps its value, so "port" with
+        /// " 8080 " sets Port to 8080 and "port" with "abc" changes nothing.
         /// </summary>
         public void SetValue(string Key, string Value)
         {
@@ -87,7 +101,8 @@
             Value = Value.Trim();
 
             // Each case compares the trimmed key against one property name. With no default case,
-            // an unrecognized key leaves every property as it was.
+            // an unrecognized key leaves every property as it was. A numeric key whose value does
+            // not parse (or a Port out of range) is treated the same way.
             switch (Key)
             {
                 case string k when k.Equals("AppName", StringComparison.OrdinalIgnoreCase):
@@ -120,6 +135,30 @@
                 case string k when k.Equals("CertThumbPrint", StringComparison.OrdinalIgnoreCase):
                     CertThumbPrint = Value;
                     break;
+                case string k when k.Equals("ProcessId", StringComparison.OrdinalIgnoreCase):
+                    if (TryParseInt(Value, out int processId))
+                    {
+                        ProcessId = processId;
+                    }
+                    break;
+                case string k when k.Equals("AipServerId", StringComparison.OrdinalIgnoreCase):
+                    if (TryParseInt(Value, out int aipServerId))
+                    {
+                        AipServerId = aipServerId;
+                    }
+                    break;
+                case string k when k.Equals("Port", StringComparison.OrdinalIgnoreCase):
+                    if (TryParseInt(Value, out int port) && port >= MinPort && port <= MaxPort)
+                    {
+                        Port = port;
+                    }
+                    break;
+                case string k when k.Equals("Bindings", StringComparison.OrdinalIgnoreCase):
+                    if (TryParseInt(Value, out int bindings))
+                    {
+                        Bindings = bindings;
+                    }
+                    break;
                 case string k when k.Equals("SourceFileDir", StringComparison.OrdinalIgnoreCase):
                     SourceFileDir = Value;
                     break;
@@ -149,5 +188,15 @@
 
             }
         }
+
+        /// <summary>
+        /// Parses a numeric setting with the invariant culture, allowing surrounding whitespace and
+        /// a leading sign but no separators or decimals. Returns false, with result left at 0, when
+        /// the text is empty, not a whole number or outside the int range.
+        /// </summary>
+        private static bool TryParseInt(string Value, out int result)
+        {
+            return int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
